The error popup silently hides text it has no room for. The exception message shows at most five wrapped lines, and anything past that vanishes without a hint. The stack trace has no lower limit at all: a long trace runs down over the Close button and off the bottom of the screen. I want both areas to stay within their space. When some lines do not fit, the last row that fits should say how many lines were left out. Then whoever reads the popup knows the text is incomplete, and the Close button stays readable.

ShowError draws the popup in two text areas. The message is wrapped into listOfLineStrings and drawn with the default font. Drawing starts at topPosition 15 and steps 25 pixels per line. The loop only draws a line while topPosition is below 120, so rows land at 15, 40, 65, 90 and 115. Every later line is skipped, and nothing on screen shows that any text is missing. The stack trace is wrapped the same way into stackTraceLines and drawn with the small font from topPosition2 145, also 25 pixels apart. That loop has no bound at all. The Close button's top sits at Viewport.Height minus 70, so any stack trace long enough to get there is drawn over the button and then past the bottom edge.

Take an 800 by 480 viewport. The button's top is at 410. A wrapped stack trace of 14 lines is drawn today at 145, 170 and so on up to 470. The rows at 395, 420 and 445 sit on top of the button texture and its "Close" label. The row at 470 is mostly off screen. A message that wraps into 7 lines shows lines 1 to 5, and lines 6 and 7 are dropped without a trace. Stack traces are often long, so the overlap is the normal case, not a rare one.

Both areas have the same need: draw a list of lines from a top position, 25 pixels apart, keep every row above a bottom limit, and admit it when something was cut. I will put that into one private helper, DrawClippedLines. It takes the font, the line list, the top, the bottom and the colour, and both call sites use it. I chose one helper over patching two loops separately because the message loop's "topPosition < 120" test and an equivalent test for the stack trace would otherwise express the same rule in two different ways.

The helper treats a row as occupying 25 pixels from its start, and a row fits when it ends at or before the bottom. The number of rows is therefore (bottom - top) / 25 with integer division, clamped at zero by Math.Max. For the message, the bottom is topPosition2, so the stack trace area's start is the message area's end. That gives (145 - 15) / 25 = 5 rows, exactly the five positions the present check allows. So a message that fits is drawn exactly as it is today. For the stack trace, the bottom is Viewport.Height - 70, the same expression the Close button rectangle uses.

When the lines fit, all of them are drawn. When they do not, one row is given up for the notice. The helper draws rows - 1 lines and then a line in the same font, scale and colour reading "... N more line(s)", where N is the number not drawn. I considered keeping every row for text and squeezing the notice in elsewhere. However, the only free space is between the areas or under the button, and the button area has to stay clear. I also considered cutting the last line and adding an ellipsis, but that does not say how much is missing.

With the new lines, the 7-line message gets rows = 5. Since 7 > 5, four lines are drawn at 15, 40, 65 and 90, and "... 3 more line(s)" appears at 115. The 14-line stack trace on the 480-high viewport gets rows = (410 - 145) / 25 = 10. Nine lines are drawn from 145 to 345, and "... 5 more line(s)" appears at 370, which ends at 395, clear of the button at 410. A stack trace of exactly 10 lines uses all ten rows and gets no notice. A short trace, or the single empty line produced when StackTrace is null, is drawn as before.

The old message loop skipped null entries without using a row. I keep that by filtering the list with FindAll(line => line != null) inside the helper before counting. A null therefore neither takes a position nor counts toward "more lines". For the stack trace the list never holds nulls, because the null StackTrace case already becomes string.Empty, so the filter changes nothing there.

Small viewports are the next edge case. If Viewport.Height - 70 is less than 145, the subtraction is negative and rows clamps to zero. Then shown is Math.Max(0, rows - 1), which is zero, and the notice is guarded by rows > 0, so nothing is drawn in that area and no notice lands on the button. With exactly one row available and too many lines, zero lines are drawn and the single row holds the notice. That is still more honest than one line with silent loss.

The spacing and the notice text go into private constants, LineSpacing and MoreLinesFormat. The helper and both callers then agree on 25 pixels, and the text lives in one place. The x position 15 and scale 0.8f stay as the drawing calls already use them. The helper has no reason to take those as parameters, because both areas share them.

Some comments become false and need mending. The note on the position variables says the stack trace has "no lower bound", and the note in the message loop says the rest "are dropped". Both get rewritten. The file's header summary gains a sentence about rows that do not fit. The existing comments on wrapping, the null StackTrace and the Close button geometry stay true, because that code does not change. The rest of ShowError also stays as it is: the try/catch that feeds drawing failures back into LogError, the nulling of the lists, and the button drawing all keep their current behaviour. LogError and CloseExceptionPopup are untouched, so the many call sites that log exceptions and the game loop that shows and closes the popup see no difference.

A test of the helper's arithmetic should pin down the following. Five message lines draw five rows with no notice. Six lines draw four plus "... 2 more line(s)". For a 480-high viewport, ten stack trace lines draw ten rows, and eleven draw nine plus "... 2 more line(s)" at y 370. A viewport shorter than 215 pixels draws nothing in the stack area. Null entries in the message list consume no row and are not counted as hidden.

@@ -2,7 +2,8 @@
  * Records the latest exception and draws it as a full-screen popup. Only the first LogError call
  * after a close saves the current screen and switches screens; later calls just replace the stored
  * exception. ShowError draws nothing until an exception is stored, then wraps the message and
- * stack trace to the viewport width and draws them above a Close button. CloseExceptionPopup
+ * stack trace to the viewport width and draws them above a Close button. When an area has more
+ * lines than fit, its last row that fits reports how many lines were left out. CloseExceptionPopup
  * clears both fields so the next error switches screens again, but it does not restore the
  * previous screen itself.
  */
@@ -25,6 +26,16 @@
         private static bool _ScreensSet = false;
 
         /// <summary>
+        /// Vertical distance between two drawn lines of the popup.
+        /// </summary>
+        private const int LineSpacing = 25;
+
+        /// <summary>
+        /// Text drawn in place of the lines that do not fit in their area.
+        /// </summary>
+        private const string MoreLinesFormat = "... {0} more line(s)";
+
+        /// <summary>
         /// Stores the exception and switches to the error screen, which draws a full-screen popup with the exception details and a close button.
         /// </summary>
         public static void LogError(Exception ex)
@@ -56,8 +67,8 @@
                 Font fontSmall;
                 List<string> listOfLineStrings = new List<string>();
                 List<string> stackTraceLines = new List<string>();
-                // Message lines start at y 15, and stack trace lines start at y 145 with no lower
-                // bound.
+                // Message lines start at y 15 and must end by y 145, where stack trace lines start;
+                // stack trace lines must end above the Close button.
                 int topPosition = 15;
                 int topPosition2 = 145;
                 string newline = string.Empty;
@@ -116,16 +127,9 @@
                         listOfLineStrings.Add(_LoggedException.Message);
                     }
 
-                    foreach(string line in listOfLineStrings) 
-                    {
-                        // Only lines starting above y 120 are drawn, which gives at most five
-                        // lines (15, 40, 65, 90, 115); the rest are dropped.
-                        if (line != null && topPosition < 120)
-                        {
-                            font.DrawString(line, new Vector2(15, topPosition), 0.8f, Microsoft.Xna.Framework.Color.White);
-                            topPosition += 25;
-                        }
-                    }
+                    // At most five message rows fit (15, 40, 65, 90, 115); when the message needs
+                    // more, the fifth row reports how many lines were left out.
+                    DrawClippedLines(font, listOfLineStrings, topPosition, topPosition2, Microsoft.Xna.Framework.Color.White);
 
                     listOfLineStrings = null;
                     newline = string.Empty;
@@ -165,11 +169,9 @@
                         stackTraceLines.Add(_LoggedException.StackTrace ?? string.Empty);
                     }
 
-                    foreach (string line in stackTraceLines)
-                    {
-                        fontSmall.DrawString(line, new Vector2(15, topPosition2), 0.8f, Microsoft.Xna.Framework.Color.Black);
-                        topPosition2 += 25;
-                    }
+                    // The stack trace stops above the Close button, whose top is 70 pixels above
+                    // the bottom edge.
+                    DrawClippedLines(fontSmall, stackTraceLines, topPosition2, Cache.GraphicsDevice.Viewport.Height - 70, Microsoft.Xna.Framework.Color.Black);
 
                     stackTraceLines = null;
 
@@ -199,5 +201,29 @@
             _ScreensSet = false;
         }
 
+        /// <summary>
+        /// Draws the non-null lines from top downwards, LineSpacing pixels apart, keeping every row
+        /// above bottom. When not all lines fit, the last row that fits says how many lines were
+        /// left out instead of showing a line.
+        /// </summary>
+        private static void DrawClippedLines(Font font, List<string> lines, int top, int bottom, Microsoft.Xna.Framework.Color color)
+        {
+            List<string> drawable = lines.FindAll(line => line != null);
+            int rows = Math.Max(0, (bottom - top) / LineSpacing);
+            int shown = drawable.Count <= rows ? drawable.Count : Math.Max(0, rows - 1);
+            int position = top;
+
+            for (int i = 0; i < shown; i++)
+            {
+                font.DrawString(drawable[i], new Vector2(15, position), 0.8f, color);
+                position += LineSpacing;
+            }
+
+            if (shown < drawable.Count && rows > 0)
+            {
+                font.DrawString(string.Format(MoreLinesFormat, drawable.Count - shown), new Vector2(15, position), 0.8f, color);
+            }
+        }
+
     }
 }
